The log book writer deals with failures badly. If a burst fails on the writer thread, the exception escapes the thread. That kills the consumer and probably takes the whole service down with it.

If loading the configuration fails during start, the log book is already marked as started. Entries are then accepted and queued for data access objects that never got their configuration.

Shutdown has the same problem. An undrained queue, an aborted writer thread and an interrupted join leave only a debug line, or nothing at all. An interrupted join is even reported as a clean shutdown.

Each of these failures should be logged clearly, and each should leave the writer in a consistent state.

The consumer thread runs LogbookWriterQueue. It waits in TestSuspendRequested and, for every wake-up that is not a stop, calls burstQueueConsumer.Run(null). Nothing around that call catches anything. An exception thrown out of the sink passes through Run and ends the thread method, and that could be a database error from the write or delete data access. An unhandled exception on a plain thread is fatal to the process in .NET, so one bad burst probably takes the server down. Even if the process somehow survived, the queue would never be drained again.

I want the loop to survive a failed burst. The failure should be logged with enough context: the thread name, the burst length ItemBurstLength, and how long the writer backs off. After that the loop should carry on.

A bare catch-and-continue would be wrong. If the database is simply unreachable, the queue stays non-empty, the NotEmpty user handle stays signaled, and the loop would spin at full speed, writing an error line on every pass. So after a failure the thread pauses for a short, fixed time. I put that pause in a new constant of 1000 ms next to the other timing constants.

The pause waits on StopEvent rather than sleeping. StopEvent is a manual-reset event that RequestStop sets, so a shutdown during the pause is noticed at once. WaitOne returning true then means stop, and the loop breaks. Because StopEvent is manual-reset, waiting on it does not consume the signal, and the next TestSuspendRequested would still see it anyway.

I move the call into a small private method that returns whether the loop should continue. That keeps the loop body readable and makes the stop-during-backoff exit explicit.

ThreadAbortException needs its own handling. ShutdownThreads calls consumerThread.Abort when the join times out, and an abort is raised inside Run. A general catch would log it as a burst failure and then wait on StopEvent, which RequestStop has already set before the abort, before the runtime re-raises it at the end of the catch block. So I catch ThreadAbortException first and rethrow it untouched, and only everything else goes through the logging and back-off path. I leave SqlException without a separate catch. The burst consumer probably handles some failures itself, and the comment in the constructor says the data access implementations are inconsistent about what they throw, so a single general handler is the honest option.

Here is an example. A burst whose insert throws a connection error today escapes LogbookWriterQueue on "LogBookWriter_WriterThread". After the change, an error is logged saying that writing a burst of up to 5000 logbook entries failed and will be retried in 1000 ms. The thread then waits on StopEvent for up to 1000 ms and runs the next burst. If ShutdownThreads calls RequestStop during that second, WaitOne returns true and the thread leaves the loop without waiting out the rest. Whether the entries of the failed burst are lost depends on the burst consumer, probably yes. That is no worse than today, where everything after them is lost too.

Start has an ordering problem. It sets logbookStarted = true before it calls configurationProvider.LoadConfiguration and hands the configuration to deleteDataAccess and writeDataAccess. If loading throws, the exception goes out through StartModule, but the gate in ILogBook.Write is already open. Write then keeps pushing entries into the queue while both data access objects have no configuration.

I open the gate only after the configuration is loaded and assigned. I wrap those three statements in a try/catch that logs an error saying the log book stays stopped, and then rethrows. The exception still reaches StartModule exactly as before, so the caller sees the same failure. When loading succeeds, the only difference is that logbookStarted becomes true a few statements later. The existing comment about loading the configuration first needs to mention the gate as well.

ShutdownThreads ignores the result of logQueue.Empty.WaitOne(milliseconds, true), even though the comment right above it says that not waiting means loss of data. If the queue is not empty after the timeout, the thread is stopped anyway and the remaining entries are dropped without a word. I check the return value and log a warning naming the timeout, so the production call with ShutdownTimeoutMillisecond logs that the queue was not drained within 20000 ms.

I leave isShutdown untouched in that case. The return value is meant to report trouble stopping the thread, and the warning is what makes the data loss visible.

When the join times out, the thread is aborted and isShutdown becomes false, but nothing is logged here. The caller only writes a generic "done with delays" line. I add a warning before Abort that names the thread and the timeout.

The ThreadInterruptedException handler is wrong in both its comment and its effect. Join throws that exception when the calling thread is interrupted while it waits. The consumer has not been aborted and may still be running, yet the handler logs at debug level and leaves isShutdown true. I raise it to a warning that says the thread may still be running, set isShutdown to false, and fix the comment. The only thing a caller notices is that ShutdownModule then logs its "done with delays" message instead of "done".

A test should check the following. First, a write data access that throws on the first burst and succeeds later still gets the later entries written, and notifyEventsWrittenCount reports them. Second, a stop requested during the back-off ends the thread well within the shutdown timeout. Third, a configuration provider whose LoadConfiguration throws leaves Write dropping entries, and the exception still propagates out of StartModule.

@@ -31,6 +31,12 @@
         /// so shutdown can take up to about 40 seconds.
         /// </summary>
         private const int ShutdownTimeoutMillisecond = 20000;
+        /// <summary>
+        /// Pause of the consumer thread after a failed burst, so a persistent failure such as an
+        /// unreachable database does not turn the loop into a busy spin. A stop request ends the
+        /// pause early.
+        /// </summary>
+        private const int FailedBurstRetryDelayMillisecond = 1000;
 
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(LogBookWriter));
         private static readonly log4net.ILog lifeCycleLogger = log4net.LogManager.GetLogger(
@@ -217,12 +223,23 @@
                 return;
             }
 
+            // The configuration is loaded and passed to both data access objects before the thread
+            // starts or deletion is initialized, because both read CurrentConfig. The gate for new
+            // writes only opens once this succeeded, so a failed load leaves the logbook stopped.
+            try
+            {
+                configurationProvider.LoadConfiguration(systemLogger, true);
+                deleteDataAccess.CurrentConfig = configurationProvider.Configuration;
+                writeDataAccess.CurrentConfig = configurationProvider.Configuration;
+            }
+            catch (Exception e)
+            {
+                logger.Error(
+                    "Start: loading the logbook configuration failed, the logbook stays stopped and no entries are accepted",
+                    e);
+                throw;
+            }
             logbookStarted = true;
-            // The configuration is loaded and passed to both data access objects before the thread
-            // starts or deletion is initialized, because both read CurrentConfig.
-            configurationProvider.LoadConfiguration(systemLogger, true);
-            deleteDataAccess.CurrentConfig = configurationProvider.Configuration;
-            writeDataAccess.CurrentConfig = configurationProvider.Configuration;
 
             // Double-checked lock, so repeated starts create only one consumer thread. isInit is
             // volatile for the unlocked check.
@@ -292,7 +309,40 @@
                 {
                     break;
                 }
+                if (!RunBurst())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one burst. A failing burst is logged and followed by a short pause instead of
+        /// ending the consumer thread.
+        /// </summary>
+        /// <returns>false if a stop has been requested during the pause after a failure</returns>
+        private bool RunBurst()
+        {
+            try
+            {
                 burstQueueConsumer.Run(null);
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                // raised by ShutdownThreads, must not be treated as a burst failure
+                throw;
+            }
+            catch (Exception e)
+            {
+                logger.Error(
+                    String.Format(
+                        "Thread {0}: writing a burst of up to {1} logbook entries failed, retrying in {2} ms",
+                        Thread.CurrentThread.Name,
+                        ItemBurstLength,
+                        FailedBurstRetryDelayMillisecond),
+                    e);
+                return !StopEvent.WaitOne(FailedBurstRetryDelayMillisecond, false);
             }
         }
 
@@ -319,7 +369,12 @@
             //the empty event gets signaled on empty queue
             //so wait till the queue is empty for the given time 
             //otherwise loss of data 
-            logQueue.Empty.WaitOne(milliseconds, true);
+            if (!logQueue.Empty.WaitOne(milliseconds, true))
+            {
+                logger.Warn(String.Format(
+                    "ShutdownThreads: the logbook queue has not been drained within {0} ms, entries still queued are lost",
+                    milliseconds));
+            }
 
             //now request stop for all sub threads
             RequestStop();
@@ -330,6 +385,10 @@
                 // is reported as delayed.
                 if (!consumerThread.Join(milliseconds))
                 {
+                    logger.Warn(String.Format(
+                        "Thread {0} did not finish within {1} ms after the stop request and is aborted",
+                        consumerThread.Name,
+                        milliseconds));
                     consumerThread.Abort();
                     isShutdown = false;
                 }
@@ -341,8 +400,9 @@
             }
             catch (ThreadInterruptedException tie)
             {
-                //thread aborted anyway, but is a hint that the thread blocks somewhere
-                logger.Debug(String.Format("Thread {0} has been joined while waiting", consumerThread.Name), tie);
+                //the wait for the thread has been interrupted, so it is unknown whether it has finished
+                logger.Warn(String.Format("Thread {0} has been interrupted while joining, it may still be running", consumerThread.Name), tie);
+                isShutdown = false;
             }
             return isShutdown;
         }
